The fallback window service flattens every kind of message into an error. Warnings and plain informational messages get the error icon and the error caption. Any caption a caller passes is silently dropped. A view model still running on the default service therefore reports harmless notices as failures, and titled prompts lose their titles.

Each kind should keep its meaning: errors look like errors, warnings like warnings, and messages like information. A caption the caller supplies should be shown, with a sensible default when none is given. The message text and the behaviour of the window-showing methods stay as they are.

Today every public entry point of `EmptyWindowService` ends in the single-argument `ShowError`. That method builds the text with `String.Format(CategorizedBy.WindowServiceMessages.FailedMessage, ...)`, substituting `String.Empty` for a null or blank message. It always passes `CategorizedBy.WindowTitles.ErrorWindowTitle` as the caption and `MessageBoxImage.Error` as the icon. The two-argument overloads of `ShowError`, `ShowMessage` and `ShowWarning` accept a caption and then throw it away. The comments say so openly: "The caption argument is ignored", "Informational messages are shown through the error path", "Warnings are also shown as errors".

This class is the default that the view model base falls back to. `ViewModelTop` initialises its `_windowService` field with a new `EmptyWindowService`, and the getter recreates one if the field is null. So anything that runs before a real service is injected, or in a context where none ever is, sees this behaviour. A view model that reports a successful solve through `ShowMessage` would get a red error box titled with the error title. That is misleading, and it makes the fallback harder to use as a harmless stand-in.

The root cause is structural rather than a single bad line. The only place that actually talks to `MessageBox` hard-codes both the caption and the image. Every other method can only forward the message. Passing more information through the chain fixes the symptom everywhere at once, rather than patching each overload.

My plan is to introduce one private helper that does the real `MessageBox.Show` call. It takes the message, the caller's caption, the default caption for that kind of message, and the `MessageBoxImage` to use. The text formatting moves into the helper unchanged, still going through `FailedMessage` with the same blank-message substitution. Only the caption and icon become parameters. The caption rule is simple: if the caller's caption is null or whitespace, use the default for that kind, otherwise use the caller's caption as given.

Each public pair then becomes a thin layer. The single-argument overload forwards to its two-argument sibling with a null caption. The two-argument overload calls the helper with its own default caption and icon. Errors use `ErrorWindowTitle` and `MessageBoxImage.Error`, warnings use `MessageBoxImage.Warning`, and messages use `MessageBoxImage.Information`. Because a null caption falls back to the default, the single-argument forms behave exactly like a two-argument call without a title. There is no second code path to keep in sync.

For defaults I only know of one localised title, `ErrorWindowTitle`, so I do not want to reference resource entries that may not exist. I add two private constants for the warning and information captions, "Warning" and "Information". That keeps the class self-contained. If the resource class later gains matching titles, swapping the constants for them is a one-line change each.

I considered a smaller approach: keep the single-argument `ShowError` as the hub and only add an image parameter somewhere. But that method is public and part of `IWindowService`, so its signature cannot change. A private overload of `ShowError` carrying an image would also blur which overload is the interface method. A separately named private helper, `ShowMessageBox`, keeps the public surface identical and makes the shared formatting obviously shared. I also avoid calling it `Show`, because `Show(Window)` already exists and an overload on a different meaning would be confusing to read.

Another option was to drop the `FailedMessage` wrapper for warnings and information, since its name suggests failure. I do not know its exact wording, and it probably carries the notice that no real window service is attached. Removing it would change the text users see and could leave a blank box for an empty message. So the text stays identical across all kinds, and only caption and icon differ. The old comment about a null or blank message showing only the first line moves onto the helper's summary, because that formatting now lives there.

`Show(Window)` and `ShowDialog(Window)` keep calling `ShowError(String.Empty)` and returning `WindowResult.Exception`. Through the new chain that still yields the formatted notice with the error title and error icon. Their comments stay accurate. The class summary gets a short addition describing that each kind now keeps its own icon and honours a supplied caption.

Two examples. Under the present lines, `ShowWarning("Cube state could not be saved")` shows the formatted text with the `ErrorWindowTitle` caption and the Error icon. Under the new lines it shows the same formatted text, captioned "Warning", with the Warning icon. `ShowMessage("Solved in 20 moves", "Done")` currently shows the error caption and Error icon and loses "Done". Afterwards it shows the caption "Done" with the Information icon. `ShowError("x")` and `ShowError("x", null)` both still show `ErrorWindowTitle` with the Error icon, exactly as today. `ShowError("x", "Load")` now shows "Load" instead of the error title, which is the point of the task.

Edge cases are mostly about blanks. A caption of "   " is treated as missing and falls back to the default, matching how the message itself is treated. A null message still formats to the bare notice. The helper is static because it touches no instance state. The public class keeps no fields, so thread-safety and construction are unchanged, and `new EmptyWindowService()` in the view model base compiles as before.

Tests against `MessageBox` are awkward, so the useful thing to pin down is the decision logic. For each of the six public message methods, check which caption and which image reach the box, with null, blank and real captions. Also check that `Show` and `ShowDialog` still return `WindowResult.Exception`. If the call is later routed through a seam for testability, those cases become straightforward assertions. Until then they serve as a checklist for a manual pass.

@@ -7,23 +7,28 @@
 {
     /// <summary>
     /// Window service without WPF owner implementation.
+    /// Errors, warnings and messages each keep their own icon, and a caption passed by the caller
+    /// is shown; without one, a default caption for that kind of message is used.
     /// </summary>
     public sealed class EmptyWindowService : IWindowService
     {
+        /// <summary>
+        /// Caption used for warnings shown without an explicit caption.
+        /// </summary>
+        private const string DefaultWarningCaption = "Warning";
+
+        /// <summary>
+        /// Caption used for informational messages shown without an explicit caption.
+        /// </summary>
+        private const string DefaultMessageCaption = "Information";
+
         /// <summary>
         /// Shows the error.
         /// </summary>
         /// <param name="message">The message.</param>
         public void ShowError(string message)
         {
-            // Every overload ends here. The caption is always "Error" with the Error icon, whatever
-            // kind of message was asked for. A null or blank message shows only the first line.
-            MessageBox.Show(
-                    String.Format(CategorizedBy.WindowServiceMessages.FailedMessage, String.IsNullOrWhiteSpace(message) ? String.Empty : message),
-                    CategorizedBy.WindowTitles.ErrorWindowTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+            ShowError(message, null);
         }
 
         /// <summary>
@@ -33,8 +38,7 @@
         /// <param name="caption">The caption.</param>
         public void ShowError(string message, string caption)
         {
-            // The caption argument is ignored. Only the message text is shown.
-            ShowError(message);
+            ShowMessageBox(message, caption, CategorizedBy.WindowTitles.ErrorWindowTitle, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -43,9 +47,7 @@
         /// <param name="message">The message.</param>
         public void ShowMessage(string message)
         {
-            // Informational messages are shown through the error path, with the error caption and
-            // icon.
-            ShowError(message);
+            ShowMessage(message, null);
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
         /// <param name="caption">The caption.</param>
         public void ShowMessage(string message, string caption)
         {
-            ShowError(message);
+            ShowMessageBox(message, caption, DefaultMessageCaption, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -64,8 +66,7 @@
         /// <param name="message">The message.</param>
         public void ShowWarning(string message)
         {
-            // Warnings are also shown as errors.
-            ShowError(message);
+            ShowWarning(message, null);
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         /// <param name="caption">The caption.</param>
         public void ShowWarning(string message, string caption)
         {
-            ShowError(message);
+            ShowMessageBox(message, caption, DefaultWarningCaption, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -102,5 +103,24 @@
             ShowError(String.Empty);
             return WindowResult.Exception;
         }
+
+        /// <summary>
+        /// Shows a message box of the given kind. Every message overload ends here. The text always
+        /// goes through the empty-service format, so a null or blank message shows only the first
+        /// line. A null or blank caption falls back to the default caption for that kind.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption passed by the caller.</param>
+        /// <param name="defaultCaption">The caption used when none is passed.</param>
+        /// <param name="image">The icon for this kind of message.</param>
+        private static void ShowMessageBox(string message, string caption, string defaultCaption, MessageBoxImage image)
+        {
+            MessageBox.Show(
+                    String.Format(CategorizedBy.WindowServiceMessages.FailedMessage, String.IsNullOrWhiteSpace(message) ? String.Empty : message),
+                    String.IsNullOrWhiteSpace(caption) ? defaultCaption : caption,
+                    MessageBoxButton.OK,
+                    image
+                );
+        }
     }
 }
